An algorithm entry can only be checked against an object whose runtime class is exactly one of its listed classes. An object of a subclass is refused, and an entry that lists an interface can never match anything. Callers need a way to ask for a looser check that accepts subclasses and implementations too. The existing check must keep giving the answers it gives today.

MatchesClass takes the object's runtime class and compares it by equality with each class in the list. The comment on it says so outright: a subclass of a listed class does not match. That is a sensible strict test, but it is the only one on offer. It also has a blunt consequence for interfaces: the runtime class of an object is never an interface, so an entry that lists one refuses every object. A caller who wants to know whether an object is usable as one of the listed types has to fetch the classes and write the loop again.

I want the choice to belong to the caller, per call. Changing the comparison in place would be shorter, but it would turn some answers from false to true for code that relies on the strict reading, and that reading is documented. Storing the choice on the entry would mean more constructor parameters for something that depends on the question being asked. So I add an overload of MatchesClass with a boolean, allowSubclasses, and the one-argument form passes false to it. There is then one loop, and both forms share the handling of null objects.

Inside the loop the equality test stays first. Only when allowSubclasses is true does a second test ask the listed class whether it isAssignableFrom the runtime class. The direction matters: the listed class is the receiver, so a listed subclass does not accept an instance of its parent. Equality tolerates an empty slot in the list, since it just compares unequal, but calling a method on that slot would fail. The class array probably comes from whoever builds the entry, so I check for null before the call and skip such a slot.

Take an entry listing java.lang.Number and an Integer object. Today the runtime class is Integer, the equality with Number fails, and the answer is false. The one-argument call still gives false afterwards, while passing true gives true because Number is assignable from Integer. With java.util.List listed and an ArrayList passed in, the result is likewise false today and true under the looser check. A null object against either entry gives false in both modes.

SignatureAlgorithm derives from this class, so an added virtual overload has to sit well with it. Existing calls with one argument keep resolving to the same method. If any derived class overrides that method, its rule would not apply to the new overload, which still has to be checked. Tests should pin down the exact class matching in both modes, a subclass and an interface implementation matching only in the looser one, a parent instance never matching a listed subclass, a null object, and a list with an empty slot that does not throw.

@@ -143,6 +143,18 @@
 		/// </summary>
 		public virtual bool MatchesClass(object obj)
 		{
+			return this.MatchesClass(obj, false);
+		}
+		/// <summary>
+		/// The same test with a choice of how strict the class comparison is. When allowSubclasses
+		/// is false, only an exact runtime class matches. When it is true, an object also matches if
+		/// its class extends a listed class or implements a listed interface. A null object still
+		/// matches only an entry with no classes, whatever the flag.
+		/// E.g. with classes [A] and B extending A, an instance of B gives true when allowSubclasses
+		/// is true and false otherwise.
+		/// </summary>
+		public virtual bool MatchesClass(object obj, bool allowSubclasses)
+		{
 			if (obj == null)
 			{
 				return this.classes.Length == 0;
@@ -154,7 +166,13 @@
 			global::java.lang.Class type = global::java.lang.Object.instancehelper_getClass(obj);
 			for (int i = 0; i < this.classes.Length; i++)
 			{
-				if (global::java.lang.Object.instancehelper_equals(type, this.classes[i]))
+				global::java.lang.Class listed = this.classes[i];
+				if (global::java.lang.Object.instancehelper_equals(type, listed))
+				{
+					return true;
+				}
+				// The list may hold a null slot, which matches nothing.
+				if (allowSubclasses && listed != null && listed.isAssignableFrom(type))
 				{
 					return true;
 				}
